The movie and splash scene starters are too strict about what a node supplies. Leaving off the movie mode or the splash sound file throws, and so does giving only a name. The duration also follows the device's language, so "12.5" can be misread or rejected where a comma is the decimal mark.

A missing trailing option should behave like a blank one: a missing mode or sound is blank, and a missing duration means nothing is set. Durations should always use a decimal point. One that cannot be read should still throw, but leave the previous settings untouched. Script starter results must not change.

The movie and splash starters share one shape. Each checks that there is at least one option, then reads positions 0 and 1 to see whether they are blank, then, if neither is, reads position 2 without checking that it exists. The only length check is against zero, so it protects the first read and neither of the other two. The comment in the movie starter even records this as a rule: when the first two are non-blank, a third must exist. That is a trap for whoever writes the node data, because a mode or a sound file is the natural thing to leave off.

Take a movie node with the options "intro" and "12.5". Today both blank checks pass, the movie name becomes "intro", the duration is parsed and stored, and then the read of position 2 throws an IndexOutOfRangeException. Two of the three static settings have already changed by then. With the new code the same node gives the name "intro", a duration of 12.5 and a blank mode, and the handler returns 0. A node with only "intro" fails sooner today, on the read of position 1; afterwards it sets nothing, which is what a blank second option already does.

The second problem is the number itself. A plain float.Parse uses the current culture, while the comment promises that "12.5" means 12.5 seconds. Under German settings the dot is a group separator, so the text comes out as 125. Under a culture where the dot is neither a decimal nor a group separator it throws a FormatException. The node data is written once and shipped to every device, so its meaning should not depend on the player's language. Parsing with the invariant culture makes the comment true everywhere.

I keep the overload that takes only a format provider, not one with explicit number styles. It accepts the same styles as the call in use today, so a device already running with a dot for decimals and a comma for groups reads every duration exactly as before. The one thing that stops working as someone might expect is a duration written as "12,5" that relied on a comma culture. It would now read as 125, but it contradicts the documented form and already misreads on any device with English settings.

For a missing mode or sound I considered leaving the static field alone. That would be wrong, because these fields outlive the scene: a splash without a sound would inherit the file from whichever splash ran before it. Treating the absent option as blank gives the same result as a node that writes the third option and leaves it empty, which the present code already copies through. Whether the movie and splash controls handle a blank value gracefully still has to be checked, but this adds no value that node data could not already produce.

I also want the duration parsed before anything is assigned. At present a movie node with "intro" and "abc" stores the new name and then throws, leaving the new name paired with the old duration and mode. Parsing into a local first means a bad number leaves all three settings as they were. I don't want to swallow the error with a TryParse and carry on, since a typo in the data would then show up as a silently wrong scene. The exception still reaches the caller as it does now.

The script starter already copes with short lists, but through nested length and blank checks that express the same question in a longer form. If I add one way to ask whether an option is present, it makes sense for that handler to use it too, so the class has a single rule for blank options. The results have to stay identical there. I use a conditional expression for the file name, not a helper that takes a fallback argument, so the node's name is still read only when option 0 is blank. A blank or missing option 1 still leaves the jump label as it is.

The helpers split presence from copying on purpose. One answers whether an option exists and is non-blank, which decides whether a handler acts. The other returns the option as written, or blank when the list is too short, so a third option that is present passes through untouched. I keep them private because the handlers are probably looked up by name from node data, and helpers should not look like further handlers. RootManager creates this class without arguments and holds it as the scene event, and nothing here affects that.

The comments need to follow. The statement that a third option must exist becomes false, so the movie starter should say that name and duration are required and the mode is optional, and the splash starter should say the same of its sound file. The rule about options left off the end and the decimal point applies to the class as a whole, so it belongs in the header.

Tests should cover both starters with one, two and three options. The two-option case should start with a non-blank mode or sound already stored, to prove it is cleared. The one-option case should show that earlier settings survive. Another should set the current culture to German and expect 12.5 from "12.5", and one should pass "abc" and check both the FormatException and the unchanged static fields. For the script starter I would pin that a blank first option yields the node name and that a lone first option leaves the jump label alone.

@@ -1,7 +1,11 @@
 /*
  * Starter handlers that copy the current node's options into shared or static settings before a
  * script, movie or splash scene starts. Each handler returns 0.
+ *
+ * An option left off the end of the list counts as blank. Durations are written with a decimal
+ * point, whatever the language of the device.
  */
+using System.Globalization;
 using UnityEngine;
 using RootManagers;
 using AvgSystem;
@@ -10,6 +14,22 @@
 /// GameStarter
 /// </summary>
 public class defaultRootClass : RootManagerEvent {
+	// True when the option at this position exists and is not blank.
+	private bool HasOption(int index) {
+		return index < m_option.Length && !string.IsNullOrEmpty(m_option[index]);
+	}
+
+	// The option at this position as written, or blank when the list is too short.
+	private string OptionOrBlank(int index) {
+		return index < m_option.Length ? m_option[index] : string.Empty;
+	}
+
+	// Reads a duration the same way on every device. Text that is not a number throws, so call
+	// this before changing any setting.
+	private static float ParseSeconds(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	public int SetAvgStarter() {
 		avgDataControlUser a = GameDatas.Instance.avgDataUser;
 		
@@ -17,16 +37,10 @@
 		// node name when blank, and a non-blank option 1 sets the jump label. The index restarts
 		// at 0 unless a save was loaded.
 		if (m_option.Length > 0) {
-			if(!string.IsNullOrEmpty(m_option[0])) {
-				a.filename = m_option[0];
-			} else {
-				a.filename = m_node.Name;
-			}
+			a.filename = HasOption(0) ? m_option[0] : m_node.Name;
 
-			if (m_option.Length > 1) {
-				if(!string.IsNullOrEmpty(m_option[1])) {
-					a.jumplabel = m_option[1];
-				}
+			if (HasOption(1)) {
+				a.jumplabel = m_option[1];
 			}
 			
 			a.onLoaded = GameDatas.isLoaded;
@@ -67,26 +81,26 @@
     }
 
     public int SetMovieStarter() {
-        if(m_option.Length > 0) {
-            // Options are name, duration in seconds and mode; a second option of "12.5" gives a
-            // 12.5 second duration. When the first two are non-blank, a third option must exist.
-            if(!string.IsNullOrEmpty(m_option[0]) && !string.IsNullOrEmpty(m_option[1])) {
-                moviePlayControl.movieName = m_option[0];
-                moviePlayControl.duration = float.Parse(m_option[1]);
-                moviePlayControl.mode = m_option[2];
-            }
+        // Options are name, duration in seconds and mode; a second option of "12.5" gives a
+        // 12.5 second duration. Nothing is set without both a name and a duration. The mode may
+        // be left off, which clears the one from an earlier movie.
+        if(HasOption(0) && HasOption(1)) {
+            float seconds = ParseSeconds(m_option[1]);
+            moviePlayControl.movieName = m_option[0];
+            moviePlayControl.duration = seconds;
+            moviePlayControl.mode = OptionOrBlank(2);
         }
         return 0;
     }
 
     public int SetSplashSceneStarter() {
-        if(m_option.Length > 0) {
-            // Same layout as the movie starter: image file, duration in seconds, then sound file.
-            if(!string.IsNullOrEmpty(m_option[0]) && !string.IsNullOrEmpty(m_option[1])) {
-                SplashSceneControl.imageFile = m_option[0];
-                SplashSceneControl.duration = float.Parse(m_option[1]);
-                SplashSceneControl.soundFile = m_option[2];
-            }
+        // Same layout as the movie starter: image file, duration in seconds, then sound file.
+        // The sound file may be left off, which clears the one from an earlier splash.
+        if(HasOption(0) && HasOption(1)) {
+            float seconds = ParseSeconds(m_option[1]);
+            SplashSceneControl.imageFile = m_option[0];
+            SplashSceneControl.duration = seconds;
+            SplashSceneControl.soundFile = OptionOrBlank(2);
         }
         return 0;
     }
